The method that runs the chrinfo engine mixes three jobs: starting the program, judging whether it succeeded, and building or cleaning up the result. The success return sits deep inside the process handling, an empty catch falls through to shared cleanup at the bottom, and a reader must trace every path to see when the result file is deleted. Please simplify this so that success and failure are each stated once, plainly, with the process handling kept apart. Behaviour must stay the same for callers: same results, same null on failure, same cleanup, same exceptions.

The present code does everything in one stretch. It works out a temporary result path and a command, configures a ProcessStartInfo, starts the process inside a try and a using, waits for it, and then, inside an if inside both of those, builds the IntermediateOcredData and returns it. Whatever does not return there drops out of the nesting to two lines at the bottom, which delete the result file and return null. Nothing is wrong with the outcome, but the shape hides it.

The awkwardness comes from the failure path having no visible beginning. There are three ways to reach the cleanup: a non-zero exit code, a missing result file, and a Win32Exception swallowed by an empty catch block. The empty catch looks like an oversight until one notices that the lines after it depend on falling through. Someone who adds a return or a rethrow in that catch could easily skip the deletion and leave a stray file in the temp directory.

The natural seam is between the process and the result file. Whether the program started and ended with code 0 is a yes or no question that needs only the command and the runner path. Whether there is a usable result, and what to do with it, concerns the path, the target and the parameter. So I move the process part into a private RunEngine that returns a bool, and leave the calling method with one condition: if the run failed or the file does not exist, delete and return null; otherwise return the data object.

I considered keeping a single method with a success flag set inside the using block and tested after the catch. That would flatten the return, but it adds a mutable local and still leaves the empty catch in place. Putting the deletion in a finally block would be worse, because it would also run on success, when the file has to survive for whoever receives the IntermediateOcredData. A helper that takes the result path as well and checks the file itself would blur the seam again, so File.Exists stays with the code that owns the path.

Take a run that exits with code 0 and writes its file. Today the inner condition is true and the object is returned from within the using block. Afterwards RunEngine returns true, File.Exists is true, the combined condition is false, and the same object is returned with the same four properties. Take a run that exits with code 1 after writing a partial file. Today the inner if is skipped and control reaches DeleteFile and null. Afterwards RunEngine returns false, the condition is true at once, and the same DeleteFile and null follow.

The exception behaviour needs care. Only Win32Exception is caught today, and it means the same as a failed run; in RunEngine it becomes an explicit return of false, so the cleanup still happens. Any other exception still passes through to the caller, and I do not widen the catch. With System.ComponentModel imported alongside the other System namespaces, the catch can use the short type name like the rest of the process code. The one shift in order is that the file check now happens after the Process object is disposed. The program has already exited by then, so this does not affect the answer.

One detail is easy to tidy away by mistake. The command is made from the parameter or a fresh OcrParameter when it is null, while the returned object carries the parameter exactly as passed. I keep that difference, since merging the two would change what a caller reads back. EngineType also has to remain typeof(OcrEngine): the invoice analyzer compares against exactly that type to recognise results from this engine.

Tests should pin the outcomes rather than the new helper. With a small stand-in runner, they should cover exit code 0 with a file, exit code 0 without one, a non-zero exit code with a partial file left behind, and a runner that cannot be started. The first should give an object whose ResultFilePath exists; the other three should give null and leave no file at the generated path. A null parameter on a successful run should still come back as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Mivolix.OCR.Engine.Chrinfo.Internal;
@@ -40,6 +41,27 @@
             string resultFilePath = Path.Combine(Path.GetTempPath(), "chrinfo_" + Guid.NewGuid().ToString("N") + ".csv");
             string command = new CommandCreater().MakeCommand(engineInfo_, target, resultFilePath, parameter ?? new OcrParameter());
 
+            if (!RunEngine(command) || !File.Exists(resultFilePath))
+            {
+                IntermediateOcredData.DeleteFile(resultFilePath);
+                return null;
+            }
+
+            return new IntermediateOcredData()
+            {
+                ResultFilePath = resultFilePath,
+                TargetFilePath = target,
+                EngineType = typeof(OcrEngine),
+                OcrParameter = parameter,
+            };
+        }
+
+        /// <summary>
+        /// Runs the engine program and waits for it to end. Returns true only when it exits with
+        /// code 0; a program that the system cannot start counts as a failed run.
+        /// </summary>
+        private bool RunEngine(string command)
+        {
             ProcessStartInfo processInfo = new ProcessStartInfo(engineInfo_.RunnerPath, command);
             processInfo.UseShellExecute = false;
             processInfo.CreateNoWindow = true;
@@ -50,24 +72,13 @@
                 {
                     process.WaitForExit();
 
-                    if (process.ExitCode == 0 && File.Exists(resultFilePath))
-                    {
-                        return new IntermediateOcredData()
-                        {
-                            ResultFilePath = resultFilePath,
-                            TargetFilePath = target,
-                            EngineType = typeof(OcrEngine),
-                            OcrParameter = parameter,
-                        };
-                    }
+                    return process.ExitCode == 0;
                 }
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (Win32Exception)
             {
+                return false;
             }
-
-            IntermediateOcredData.DeleteFile(resultFilePath);
-            return null;
         }
     }
 }
